RemoveDuplicates never closes the data reader it opens over Paradata_tmp, so a read can still be open on a table that the migration goes on to change and drop. Make sure the read is fully released before anything else happens, with the same duplicates found.

RemoveDuplicates runs its grouping query inside a using block that covers only the command. The reader returned by ExecuteReader goes into a plain local and is never closed or disposed, neither when the loop runs to its end nor when something inside it throws. Disposing the command is no promise about the reader: IDbCommand says nothing of readers it has handed out, and some providers probably leave them alive until they are closed themselves.

This matters here because the query reads Paradata_tmp, the same table the migration later deletes from and drops. On SQLite, which this SQL looks written for, a pending SELECT can make a DROP TABLE fail with a locked table. Whether that happens today probably depends on how the provider treats a reader that has reached its last row, and a migration should not rest on that.

I want the reader in its own using, stacked directly under the command's, so both are released when the block ends, reader first. For that the command must already carry its text when the second using starts, so I move its construction, with the SELECT unchanged, into a small private helper, CreateKeyGroupCommand. Nesting a second block would also work, but it pushes the whole read loop one level deeper for no gain. Calling Close after the loop is shorter still, yet it misses the case where the loop throws.

Take a group whose row comes back with count 3 and max 12. Both forms read 3 and 12 from columns 0 and 1; the difference is that the reader is left undisposed today and is disposed at the closing brace afterwards. With an empty table Read returns false at once, and today that reader is also left behind. If GetInt32 throws midway, the new form still disposes the reader before the exception leaves the method. A test should pin down that the reader is disposed before the next command is created, ideally with a fake connection, in both the normal and the throwing case.

@@ -55,12 +55,11 @@
         private static void RemoveDuplicates(IDbConnection db)
         {
             var dupParaData = new Dictionary<int, ParaData>();
-            using (var cmd = db.CreateCommand())
+            // The reader must be closed before Paradata_tmp is changed or dropped; an open read
+            // can keep the table locked.
+            using (var cmd = CreateKeyGroupCommand(db))
+            using (var reader = cmd.ExecuteReader())
             {
-                cmd.CommandText =
-                    "SELECT COUNT(Id), MAX(Id), SurveyId, InterviewId, Type FROM Paradata_tmp GROUP BY SurveyId, InterviewId, Type";
-                var reader = cmd.ExecuteReader();
-
                 while (reader.Read())
                 {
                     var count = reader.GetInt32(0);
@@ -93,6 +92,15 @@
             }
         }
 
+        // Yields one row per key triple: row count, highest Id, then the three key columns.
+        private static IDbCommand CreateKeyGroupCommand(IDbConnection db)
+        {
+            var cmd = db.CreateCommand();
+            cmd.CommandText =
+                "SELECT COUNT(Id), MAX(Id), SurveyId, InterviewId, Type FROM Paradata_tmp GROUP BY SurveyId, InterviewId, Type";
+            return cmd;
+        }
+
         private static void AddParameter(IDbCommand cmd, string name, object value)
         {
             var parameter = cmd.CreateParameter();
